The list of components available to a job is meant to keep the order in which the user added them. Today the only way to swap one component for another, for instance after editing it, is to remove the old one and add the new one, and that sends the new one to the end. Please make it possible to exchange a component in a single step so that the replacement takes over the old position. Detectors must stay barred, and the caller should learn whether the exchange happened. Adding and removing must work as they do now.

The order of a job's components matters here. The remarks on componentsDictionary say that the order in which components were added has to be preserved for the user, and that this is why the values are OrderedSetReadOnlyCache instances. The class nevertheless offers only two ways to change a single entry: AddComponent, which enters one, and RemoveComponent, which takes one out. Neither knows anything about a position.

That is enough until somebody wants to exchange a component. I know that the component editor form calls RemoveComponent for an oldComponent, which is the typical moment for it: the user edits something and the edited version should stand in for the earlier one. The new version is probably entered with an add afterwards, though that still has to be checked. If so, the edited component jumps to the bottom of the list, although the user never asked to move it.

Take a job whose list is A, B, C, where B is edited into X. With the present operations, removing B leaves A, C, and adding X gives A, C, X. What the user expects is A, X, C. A caller could repair this only by removing and adding C again as well, and it is wrong for every caller to know that trick. The order is this class's responsibility, so the exchange belongs here as well.

I add ReplaceComponent, which takes the job guid, the old component and the new one, and returns a bool. An insert at an index on the ordered cache would be the obvious tool, but I am not going to assume that it has one. What this class already relies on is Add, Remove and ReadOnlyList, and those are sufficient. The method finds the old position, takes the old component out, adds the new one at the end, and then moves every component that used to follow the old one behind it, in turn.

For the example, the position of B is 1 and the following components are just C. After B goes, the list is A, C; adding X gives A, C, X; removing and re-adding C gives A, X, C. With two followers, A, B, C, D passes through A, C, D, X and A, D, X, C and ends as A, X, C, D. Each follower goes to the back once, so their order among themselves survives.

The alternative is to build a fresh cache with the substitution made and store it under the job guid. It reads slightly more simply, but it swaps the object behind the job. Anyone who still holds a list obtained earlier might then be tied to a cache that no longer belongs to the job. Working on the existing cache means that a replacement reaches such a list in the same way as any ordinary add or remove. The followers have to be copied first, though, because the cache changes while I walk through them; ToList takes care of that, and System.Linq is already imported.

One case needs a decision: the new component may already be in the list at another position. The collection is an ordered set, so one component should not appear twice, and the outcome should not depend on how Add treats a duplicate. I therefore remove the new component before adding it, and leave it out of the followers. Replacing C by A in A, B, C yields B, A: the replacement stands where C stood, and its former place disappears. Replacing B by C in the same list gives A, C.

Replacing a component by itself, or by one that compares equal, also has to be harmless. The old one is removed, the second Remove finds nothing, and the new instance is added and followed by the rest. The order does not change, and if the two are equal but distinct objects, the list holds the new one. That is what an edit wants if equality happens to ignore the edited values.

When there is nothing to replace, the method returns false and leaves the list alone. That covers an unknown job as well as an old component that is not in the list. I prefer that to quietly adding the new component: a caller that wants this can call AddComponent after seeing false, whereas a silent add would hide a mistaken guid. The result of Remove is part of the same condition, so the new component is never entered while the old one is still there.

The detector rule must hold on this second way in. AddComponent currently tests for DetectorComponent inline, and its comment argues that no list can hold a detector because it is the only place that adds entries. That argument stops being true, so the comment has to change. I move the test into a small private ThrowIfDetector that both methods call, with the same ArgumentException and the same resource text. The null check stays in AddComponent ahead of it, so a null still fails first. In ReplaceComponent both arguments are checked for null and the new one for being a detector before the dictionary is consulted, so a refused call changes nothing.

The descriptions need to keep up too. The summary of AddComponent says that this method has to be used, which would now mislead, so it points to the new method for exchanges. The summary of RemoveComponent gains a hint that removing and then adding loses the position, since that is exactly the pattern to avoid. The header and the remarks on the dictionary mention the replacement as well. No existing signature changes, so present callers compile as before; the editor gains from this only once it is switched over, which is a separate step.

Tests should pin down the order: replacing the first, a middle and the last component, each checked against the full resulting list. Beyond that, they should cover a new component that already stands before or after the old one, replacement by the same instance, and false with an untouched list for an unknown job and for an absent old component. A detector as the new component must raise ArgumentException from both AddComponent and ReplaceComponent, with the list unchanged. Because the dictionary is static and shared, each test should use a fresh guid.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each job guid, an ordered read-only list of the alignment components that job may
  * use, all held in one static dictionary shared by the whole process. AddComponent creates a job's
- * entry on first use and refuses detectors. RemoveComponent takes out a single entry, and
+ * entry on first use and refuses detectors. RemoveComponent takes out a single entry.
+ * ReplaceComponent puts one component in the place of another, also refusing detectors, and
  * RemoveJob drops a job's whole list. GetAlignmentComponentsList returns the job's list, or a
  * shared empty list for an unknown job, so callers never receive null.
  */
@@ -31,13 +32,15 @@
         /// Need to preserve the order the components added for the user, hence
         /// we have the OrderedSetReadOnlyCache as the COUNTERPART to
         /// the READONLY_LIST_DEFAULT.
+        /// A component that replaces another one takes over its position in that order.
         /// </remarks>
         private static readonly Dictionary<Guid, OrderedSetReadOnlyCache<AlignmentComponent>>
             componentsDictionary = new Dictionary<Guid, OrderedSetReadOnlyCache<AlignmentComponent>>();
 
         /// <summary>
-        /// This method has to be used, performs extra checks and doesn't allow Detectors
-        /// to be entered.
+        /// This method has to be used to enter a further component, performs extra checks and
+        /// doesn't allow Detectors to be entered. To exchange a component for another one, use
+        /// <see cref="ReplaceComponent"/>.
         /// </summary>
         /// <param name="alignmentComponent">the alignment component</param>
         internal static void AddComponent(Guid jobGuid, AlignmentComponent alignmentComponent)
@@ -45,10 +48,9 @@
             // A null component throws before the dictionary is touched.
             NullCheckHelper.ThrowIfNullArg(alignmentComponent);
 
-            // Detectors are rejected with an ArgumentException. Since this is the only place that
-            // adds entries, no job's list ever holds a DetectorComponent.
-            if (alignmentComponent is DetectorComponent)
-                throw new ArgumentException(Properties.Resources.AvailableToJobCollection_DetectorNotAllowed);
+            // Detectors are rejected with an ArgumentException. ReplaceComponent makes the same
+            // check, so no job's list ever holds a DetectorComponent.
+            ThrowIfDetector(alignmentComponent);
 
             if (componentsDictionary.ContainsKey(jobGuid))
             {
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// Removes a component from the list of the given job.
+        /// Removes a component from the list of the given job. Its position is lost, so use
+        /// <see cref="ReplaceComponent"/> if another component is to stand there instead.
         /// </summary>
         /// <param name="alignmentComponent">the alignment component to remove</param>
         internal static bool RemoveComponent(Guid jobGuid, AlignmentComponent alignmentComponent)
@@ -80,6 +83,46 @@
             }
 
             return toRtn;
+        }
+
+        /// <summary>
+        /// Puts a component in the place of another one in the list of the given job, so the
+        /// order of the other components stays the same for the user.
+        /// </summary>
+        /// <param name="oldComponent">the alignment component to take out</param>
+        /// <param name="newComponent">the alignment component that takes over the position</param>
+        /// <returns>false if the job or the old component is unknown, nothing changes then</returns>
+        internal static bool ReplaceComponent(Guid jobGuid, AlignmentComponent oldComponent,
+            AlignmentComponent newComponent)
+        {
+            NullCheckHelper.ThrowIfNullArg(oldComponent);
+            NullCheckHelper.ThrowIfNullArg(newComponent);
+            ThrowIfDetector(newComponent);
+
+            if (!componentsDictionary.ContainsKey(jobGuid))
+                return false;
+
+            var components = componentsDictionary[jobGuid];
+
+            // Work on a copy of the order, the collection itself changes below.
+            List<AlignmentComponent> ordered = components.ReadOnlyList.ToList();
+            int position = ordered.IndexOf(oldComponent);
+
+            if (position < 0 || !components.Remove(oldComponent))
+                return false;
+
+            // The new component may already be in the list, it gives up that position.
+            components.Remove(newComponent);
+            components.Add(newComponent);
+
+            // Move everything that followed the old component behind the new one, in order.
+            foreach (var following in ordered.Skip(position + 1).Where(c => !c.Equals(newComponent)))
+            {
+                components.Remove(following);
+                components.Add(following);
+            }
+
+            return true;
         }
 
         internal static bool RemoveJob(Guid jobGuid)
@@ -104,5 +147,15 @@
             // add to it.
             return rtn;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException for a detector, which no job's list may hold.
+        /// </summary>
+        /// <param name="alignmentComponent">the alignment component to check</param>
+        private static void ThrowIfDetector(AlignmentComponent alignmentComponent)
+        {
+            if (alignmentComponent is DetectorComponent)
+                throw new ArgumentException(Properties.Resources.AvailableToJobCollection_DetectorNotAllowed);
+        }
     }
 }
